The report response curves manager carries more machinery than its job needs. It registers one real-time rule and forwards four curve results to a client. Yet it holds three separate fields whose only purpose is to be handed to that rule's constructor, under mixed naming styles, and each one-statement setter is spread over several lines. Please simplify the class so that its state and its forwarding are quick to read. This is a tidy-up only: construction, rule refreshes and the visibility values sent to the client must stay as they are for every caller.

The class has two jobs, and both are small. It registers one real-time handler as a simple vote, and it passes four visibility results to the updates client. The lines that do this are out of proportion to the work, so a reader has to go through a fair amount of plumbing to confirm that nothing else is happening.

The first awkward spot is the state. Beside `_updatesClient`, the class keeps `_RealTimePresentationMediator`, `_FittingInstrument` and `_onFittingReport`. The constructor fills them, and the `AddHandler` call reads all three in one argument list. They are never interesting one by one; together they mean "what it takes to build the handler". The naming does not help either, since two of them start with a capital after the underscore and the other two fields do not.

The reason they are fields at all is that the handler is not built directly in the constructor body. It is built in the method the constructor calls as `RefreshRules()`, and that method can probably be called again later by whoever owns the manager. So the inputs have to outlive the constructor, and I cannot simply build the handler once and forget them.

What the class really needs to remember is how to make the handler. A single `Func<CurveVisibilityRealTimeHandler>` says exactly that. The constructor assigns it a lambda over its own parameters, and the registration calls it. Three fields become one, the naming mismatch goes away with them, and the comment explaining the report flag ends up beside the expression that uses the flag.

I consider keeping one handler instance in a field and registering it again on each refresh. That is shorter still, but it changes behaviour: today every pass through the registration makes a new handler. Handlers that have been removed may well have been cleaned up by the base class, so reusing one is a risk I would have to check for no real gain. A factory keeps the fresh instance each time.

Merely renaming the two capitalised fields is the other obvious choice. It would fix the look but leave three fields that exist only to travel together into one call, so the reader would still have to trace each of them from the constructor to the registration. I prefer to remove the trip.

Timing matters here, because the handler's constructor is the point where the mediator is used. The lambda does not run when it is assigned; it runs when the registration invokes it, which is where the `new` expression sits now. A null mediator would therefore fail at the same moment as before. The parameters are not reassigned in the constructor, so the captured values are the ones the fields would have held. The lambda uses only the mediator, the instrument and the flag, not `updatesClient`, so dropping the client on disposal, as the header comment describes, still lets go of it.

The static type is worth keeping precise. `AddHandler` receives a `CurveVisibilityRealTimeHandler` expression today, and with the delegate typed to that same class it still does, so whichever overload or conversion applies now applies afterwards. Typing the delegate to some base or interface would mean guessing at what the parameter type is. The delegate type needs `using System;`, which goes with the other directives inside the namespace.

The second awkward spot is the setters. `LoudCurveVisible`, `SoftCurveVisible`, `AverageCurveVisible` and `MaxOutputCurveVisible` each contain one call and spend four or five lines on the accessor. Putting each accessor on one line makes the four mappings easy to compare, which is the only thing worth checking there. I do not route them through a shared helper: each calls a different client method, so a helper would add indirection without removing a mapping. I also stay with braces instead of expression-bodied accessors, since I do not know which language version the project builds with.

Two examples show the results holding still. Take `onFittingReport` as true with a soft target level of -1. Under the present lines the flag is stored, read back and passed to the handler, which by the comment gives false for soft; if that is the outcome, `SoftCurveVisible` receives false and the client gets `SetSoftVisibility(false)`. Under the new lines the same true reaches the handler through the lambda, and the client gets the same call. For a max output result of true, the old setter calls `SetMaxOutputVisibility(true)`, and so does the new one.

The comments need a little care. The header says the constructor stores its inputs, which stops being accurate once it keeps the client and a way to build the rule, so that sentence changes. The note about max output being forwarded here, unlike in the report target manager, is still true and useful, so it stays, just above the accessor. The constructor's parameter list does not move, and the report graphing code, which creates this manager with an updates client and a mediator as the first two arguments, compiles and behaves as it does now.

A test should pin the parts a slip could break. With a fake updates client, setting each of the four properties through a small subclass should reach only its matching client method, with true and with false, because a crossed pair is the likeliest mistake in lines this alike. A second test should construct the manager with the flag true and then false and check that the handler's outcome follows the flag. If the base class allows it, a third should refresh twice and confirm that a new handler is made each time.

@@ -1,11 +1,12 @@
 /*
  * Controls the response curves on a fitting report graph with a single rule, a real-time handler
  * built with the caller's report flag. It writes the loud, soft, average and max output results to
- * an updates client. The constructor stores its inputs, builds the rule and runs the handlers.
- * Dispose drops the client before the base cleanup.
+ * an updates client. The constructor keeps the client and a way to build the rule, then builds
+ * the rule and runs the handlers. Dispose drops the client before the base cleanup.
  */
 namespace ProFit.Application.Main
 {
+using System;
 using ProFit.Application.FittingViews.FittingGraphs;
 using ProFit.Application.MVC;
 using ProFit.Application.FittingLogicCore;
@@ -19,9 +20,8 @@
         #region Fields
 
         private IResponseCurvesVisibilityUpdatesClient _updatesClient;
-        private RealTimePresentationMediator _RealTimePresentationMediator;
-        private IFittingInstrument _FittingInstrument;
-        private bool _onFittingReport;
+        // Makes a new real-time handler each time the rules are built.
+        private readonly Func<CurveVisibilityRealTimeHandler> _createRealTimeHandler;
 
         #endregion
 
@@ -38,12 +38,11 @@
             bool onFittingReport)
         {
             _updatesClient = updatesClient;
-            _RealTimePresentationMediator = realTimePresentationMediator;
-            _FittingInstrument = fi;
-            // When this is true, the real-time handler returns the user-preference result for
+            // When onFittingReport is true, the handler returns the user-preference result for
             // loud, soft, average, max output and threshold. Example: a soft target level of -1
             // then gives false for soft.
-            _onFittingReport = onFittingReport;
+            _createRealTimeHandler = () => new CurveVisibilityRealTimeHandler(
+                realTimePresentationMediator, fi, onFittingReport);
 
             RefreshRules();
 
@@ -65,9 +64,7 @@
 
             // Real-Time, sans Sound Analysis
             
-            AddHandler(
-                   new CurveVisibilityRealTimeHandler(_RealTimePresentationMediator, _FittingInstrument, _onFittingReport),
-                   VisibilityHandlerType.SimpleVote);
+            AddHandler(_createRealTimeHandler(), VisibilityHandlerType.SimpleVote);
 
         }
         #endregion
@@ -76,35 +73,23 @@
 
         protected override bool LoudCurveVisible
         {
-            set
-            {
-                _updatesClient.SetLoudVisibility(value);
-            }
+            set { _updatesClient.SetLoudVisibility(value); }
         }
 
         protected override bool SoftCurveVisible
         {
-            set
-            {
-                _updatesClient.SetSoftVisibility(value);
-            }
+            set { _updatesClient.SetSoftVisibility(value); }
         }
 
         protected override bool AverageCurveVisible
         {
-            set
-            {
-                _updatesClient.SetAverageVisibility(value);
-            }
+            set { _updatesClient.SetAverageVisibility(value); }
         }
 
         protected override bool MaxOutputCurveVisible
         {
-            set
-            {
-                // Max output is forwarded here, unlike in the report target manager.
-                _updatesClient.SetMaxOutputVisibility(value);
-            }
+            // Max output is forwarded here, unlike in the report target manager.
+            set { _updatesClient.SetMaxOutputVisibility(value); }
         }
         #endregion
 
